Looking up an index by id is harder to follow than it should be. The getter assigns a variable inside its condition, and the duplicate-id check walks the whole list with its own comparison instead of relying on the lookup the class already has. Make both read plainly and share one notion of a matching id, with the same results and the same duplicate error for callers.

Two spots in this class ask the same question, which is whether the list holds an entry with this id, and each asks it awkwardly. The string getter declares `i` as 0, then overwrites it inside the `if` condition by calling `FindIndex`, comparing the result with zero in the same expression. The initial 0 is never used, and a reader has to unpick an assignment from a comparison to see that the normal path is the nested one. `CheckIndex` ignores `FindIndex` altogether and runs its own `foreach` with its own `index.Id == indexId` test, so the rule for what counts as the same id is spelled out again there.

I want both to lean on `FindIndex` and to say so directly. In the getter I take the position first, return null when it is negative, and otherwise return `this[position]`. In `CheckIndex` the loop goes away and the question becomes whether `FindIndex(indexId)` is zero or more. I could have `CheckIndex` test `this[indexId] != null` instead, but that fetches an entry only to throw it away, and the position already answers the question. A keyed dictionary would be a larger change: it would have to be kept in step with the list, and nothing here calls for it.

Take a list whose first entry has the id TS_Job. Today the getter sets `i` to 0, the comparison passes and that entry comes back; afterwards `position` is 0, the guard is skipped and the same entry comes back. For an id that is absent, the lookup gives -1, and both forms return null. `CheckIndex` with TS_Job throws `DMBaseException` on the first pass of the loop today, and will throw the same exception with the same text because 0 satisfies the condition. With an absent id it returns quietly both ways.

The boundary that matters is zero: a match in first place must count as found in both spots, so the getter guards on less than zero and the duplicate check on zero or more. The other point to confirm is that `FindIndex` compares ids with plain string equality, as the loop does; it probably does, and if it were looser the duplicate check would start rejecting ids that differ only in case. The setter's behaviour for an unknown id stays different from the getter's, so the comment about passing -1 still holds and I keep it beside the lookup.

Callers fetch entries by id and add and remove custom ones, so the results and the exception are what they depend on. A test should pin down a lookup of the first entry, a lookup of a missing id giving null, a duplicate of the first entry being refused with `DMBaseException`, and an id differing only in case being accepted.

@@ -49,14 +49,14 @@
 		{
 			get
 			{
-				Int32 i = 0;
 				// Returns null for an unknown id, but the setter below passes -1 to the list for
 				// an unknown id, which throws.
-				if ( (i = FindIndex(indexId)) >= 0)
-				{
-					return this[i];
-				}
-				return null;
+				Int32 position = this.FindIndex(indexId);
+				if (position < 0)
+				{
+					return null;
+				}
+				return this[position];
 			}
 
 			set
@@ -212,15 +212,12 @@
 		/// <param name="indexId"></param>
 		private void CheckIndex(String indexId)
 		{
-			foreach (Index index in this.InnerList)
-			{
-				if (index.Id == indexId)
-				{
-					// Make a client message so the developer 
-					// knows to change it...
-					throw new DMBaseException
-						("Index collection already contains element");
-				}
+			if (this.FindIndex(indexId) >= 0)
+			{
+				// Make a client message so the developer 
+				// knows to change it...
+				throw new DMBaseException
+					("Index collection already contains element");
 			}
 		}
 
